Game code can turn a store's product ID back into the game's own ID, but the only way to get the opposite translation is to start a purchase. Let callers ask which store ID a game product has under the active payment method, without buying anything and without changing how purchases work.

CallPurchase works out the store ID inline. It checks PayWith, looks the game ID up in ProductMapping_TWM or ProductMapping_CHT where one applies, puts ProductPrefix in front, and hands the result straight to the PurchaseItem delegate. The translated ID is never returned to the caller. StorePage already relies on GetGameProductID for the way back, so the class offers one direction publicly and buries the other inside an action that contacts a store.

I want a public GetStoreProductID next to GetGameProductID, with CallPurchase using it. Leaving the branches in CallPurchase and writing them a second time would be less intrusive, but a mapping rule changed in one copy could then make the reported ID differ from the one actually bought. Callers could also combine ProductPrefix and the tables themselves, since those are public, but each of them would have to know which payment methods need a table.

With TWM active, purchasing "10101" passes "INT08110000060" to PurchaseItem today, and there is no call that simply returns that string. Afterwards GetStoreProductID("10101") returns it, and CallPurchase("10101") still passes the same value on. With the "ak" prefix of Google Play, both give "ak10101". An ID missing from the table in use throws KeyNotFoundException from CallPurchase now. I keep that for the new method too, because returning a prefixed but unmapped ID would look valid while probably naming no product in the store.

The answer depends on PayWith and ProductPrefix at the moment of the call, so a caller that keeps the string across a change of payment method holds a stale ID; the summary comment should say that the active method decides. Searching stays as it is, since routing it through the tables could alter what LogoPage gets from CallSearchItem. A test should pin the TWM, CHT and prefix-only results, the exception for an unmapped ID, and that PurchaseItem receives exactly what GetStoreProductID returns.

@@ -218,12 +218,7 @@
         // Example: game ID "10101" becomes "INT08110000060" under TWM,
         // "com.CHT.ApocalypseKnights.01" under CHT and "ak10101" under Google Play. An ID missing
         // from the TWM or CHT table throws KeyNotFoundException.
-        if (PayWith == CommonData.EPayment.TWM)
-            sProductID = ProductPrefix + ProductMapping_TWM[sProductID];
-        else if (PayWith == CommonData.EPayment.CHT)
-            sProductID = ProductPrefix + ProductMapping_CHT[sProductID];
-        else
-            sProductID = ProductPrefix + sProductID;
+        sProductID = GetStoreProductID(sProductID);
 
 		// With no purchase delegate set, the call does nothing.
 		if( PurchaseItem != null)
@@ -238,6 +233,20 @@
 			SearchItem (sProductID);
 	}
 
+    /// <summary>
+    /// Gives the ID under which the active payment method's store knows a game product. Throws
+    /// KeyNotFoundException if the method uses a mapping table that lacks the product.
+    /// </summary>
+    public static string GetStoreProductID(string sProductID)
+    {
+        if (PayWith == CommonData.EPayment.TWM)
+            return ProductPrefix + ProductMapping_TWM[sProductID];
+        else if (PayWith == CommonData.EPayment.CHT)
+            return ProductPrefix + ProductMapping_CHT[sProductID];
+
+        return ProductPrefix + sProductID;
+    }
+
     public static string GetGameProductID(string sProductID)
     {
         string srcProductID = sProductID;
